Solution product names such as NauticalPaper come out as one run-together word, which reads badly beside the plainly worded unit names. Offer callers a readable form with the words spaced apart, leaving codes like ENC and S57HC whole and the existing product names unchanged.

The converter gives the units proper display names, but a solution only gets its product name, which is the solution's name without its prefix and suffix. That works as a key, and for ENC or NIS it also works as a label. For NauticalPaper it does not: the text is a bare identifier with two words joined. Anyone who wants to show it to a user has to split it themselves.

I don't want to change what SolutionToString returns. ProductConfigurationClass hands that text straight out as a property value, and StringToEnumConverterClass holds a converter of this kind, probably to match names back to solutions, so an extra space could break a lookup. A separate method on the class, SolutionToDisplayName, is safer. It starts from the SolutionToString result, so the prefix and suffix rules stay in one place. A table of hand-written solution names would read just as well, but it would need an entry for every new solution, whereas the product name already follows the member. I leave the interface alone, because another implementer would stop compiling if it grew. The cost is that the new method is reachable only through the class type, and since the class is marked ClassInterfaceType.None, COM clients don't get it.

The splitting rule has to be narrow. A space before every capital would turn ENC into "E N C". I put one only where a capital directly follows a lower-case letter. NauticalPaper, which SolutionToString returns as it is, becomes "Nautical Paper" from the new method. S57HC stays "S57HC", since its H follows a digit and its C follows another capital. Going from the end of the name to the start means an inserted space never shifts a position still to be checked.

One limit is that a code followed directly by a word, capital against capital, stays joined, which I prefer to guessing where the code ends. A value that yields only digits has no capitals and passes through untouched. Tests should pin NauticalPaper in both forms, ENC and S57HC unchanged in the new one, and a numeric value with no matching member. The class summary should also mention the second form.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Display names of the nautical units, and the product name of each solution: the solution's
     /// name without its "pltsSolution"/"plts" prefix and "SolutionType" suffix (ENC, NIS, S57HC,
-    /// NauticalPaper, ...).
+    /// NauticalPaper, ...). The product name can also be had with its words spaced apart, for labels.
     /// </summary>
     [ComVisible(true), Guid("3F810799-C19B-4580-9F19-ABB5D49392BC"), ClassInterface(ClassInterfaceType.None)]
     public class EnumToStringConverterClass : IEnumToStringConverter
@@ -89,5 +89,25 @@
             }
             return sName;
         }
+
+        /// <summary>
+        /// The product name with its words spaced apart ("NauticalPaper" gives "Nautical Paper").
+        /// For display only: SolutionToString gives the name that identifies the product.
+        /// </summary>
+        public string SolutionToDisplayName(pltsSolution eSolution)
+        {
+            string sDisplay = SolutionToString(eSolution);
+            // Only a capital straight after a lower-case letter starts a word, so codes such as
+            // "ENC" and "S57HC" stay whole. Going backwards keeps the positions still to be
+            // checked unaffected by the spaces already inserted.
+            for (int i = sDisplay.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(sDisplay[i]) && char.IsLower(sDisplay[i - 1]))
+                {
+                    sDisplay = sDisplay.Insert(i, " ");
+                }
+            }
+            return sDisplay;
+        }
     }
 }
